The `show` output is all or nothing. Every call prints the scene, views, menus, popup, every visible label and sprite, characters, items, grid rows and the gun queue. A test or a person who only cares about one part, such as the grid, has to dig it out of a long dump that mostly repeats labels. `show` should be able to print only the sections it is asked for, by name and in any case, and keep the usual order. With no names given it should print exactly what it prints today. A misspelt name should be reported rather than silently yield nothing.

Today `Show()` takes no arguments and writes every section in a fixed order. First comes the scene name, then active `MenuController` views, every `UIView` menu, the popup buttons when `NativePopup.isOpen`, visible labels and sprites of every active object, characters and loose items, one line per grid row, and finally the gun's bullet queue. The label and sprite pass visits every object from `EngineHost.Objects()`, so on a busy menu it swamps everything else. When a test only wants to check the grid or the gun, everything else is noise it has to skip.

The natural unit for narrowing this down is the section. The order is already spelled out in the doc comment. I want callers to be able to name the sections they want: "scene", "views", "menus", "popup", "labels", "sprites", "characters", "items", "grid" and "gun". Labels and sprites come from the same object loop, and characters and items from the same `ActiveObject` loop, but they are different things to look at, so each gets its own name.

To keep the existing call working I turn the signature into `Show(params string[] sections)`. The session's plain `Screenshot.Show()` still compiles unchanged. It gets an empty array, and an empty array means "everything", so its output is identical line for line. A separate overload would work too, but `params` keeps a single entry point and lets the command layer pass its split arguments straight through later. I also tolerate a null array, which means the same as empty, so an explicit `Show(null)` cannot throw.

Names are matched case-insensitively with `System.StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload, and `System.Linq` is already imported. I deliberately write the comparer fully qualified rather than adding `using System;`. That import would make the bare `Object.FindObjectsOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`.

The known names live in one static array declared near the top of the class, in print order. It serves two purposes: validating what the caller asked for, and listing the choices when something is wrong. A name not in it prints "unknown section: X (known: scene, views, ...)" before anything else. The other option is silence, and then a typo such as "gird" gives an empty result that looks like an empty grid. That is the worst failure for a test. An unknown name does not abort the call, so any valid names given alongside it still print.

The filtering itself is a small helper, `Wants(sections, name)`, which returns true when no sections were asked for or this one was. Each section's existing condition gains a check on it. The scene line and the menus loop get a plain guard, and the popup line adds it after its `NativePopup.isOpen` test. The views block adds it to the `MenuController.instance != null` test, and the grid and gun blocks add it at the front of their existing conditions, so a skipped section costs nothing. Within the two shared loops I compute the booleans once before the loop instead of calling the helper per object. The object loop's `Where` also checks `labels || sprites`, so its body never runs when neither is wanted.

The character and item branch needs care. The current shape is `if (a is Player || a is NPC) ... else if (a is Item && ...)`. If I simply added `&& characters` to the first condition, a character would fall through to the item test when only items were asked for. It probably never is an `Item`, but I would rather not depend on that. So I keep the type test as the outer `if` and put the `characters` check inside braces, while the `else if` gains `items`. The type dispatch then stays exactly as it was.

Worked examples help here. Take a game scene with a two-row grid. A call with no names prints "scene: ...", then labels, sprites, characters, "grid 00: ...", "grid 01: ..." and "gun: ...", which is exactly today's output. A call with "grid" prints only the two grid lines. A call with "Gun" and "grid" prints the grid lines and then the gun line: the order follows the fixed order, not the order asked. A call with "gird" prints the unknown-section line and nothing else, because the array is non-empty and matches no section.

The doc comment on `Show` has to say that names restrict the output, that case does not matter and that order is kept. Otherwise it reads as if every call prints everything. The other comments, the per-row grid comment and the bullet-order comment, stay true as written.

Tests should pin down four things. No arguments gives byte-identical output to today. A single name gives only that section's lines. Mixed-case names match. An unknown name produces the unknown-section line with the list of known names, while still printing any valid sections named alongside it. Wiring the command parser to pass its words through is a separate step in the session code, and it probably only needs to forward the split arguments.

@@ -7,6 +7,9 @@
 {
 	static class Screenshot
 	{
+		// Section names the show command accepts, in the order they print.
+		static readonly string[] Sections = { "scene", "views", "menus", "popup", "labels", "sprites", "characters", "items", "grid", "gun" };
+
 		static string Flat(string text)
 		{
 			// Keeps a multi-line label on one output line, so A and B on two lines print as A | B.
@@ -16,34 +19,49 @@
 		/// <summary>
 		/// Prints one line per thing in a fixed order: scene, active views, menus, popup buttons,
 		/// visible labels and sprites, characters and loose items, grid rows, then the gun's queue.
+		/// Given section names (any case), prints only those sections, still in that order;
+		/// given none, prints them all.
 		/// </summary>
-		public static void Show()
+		public static void Show(params string[] sections)
 		{
-			EngineHost.Output("scene: " + Application.loadedLevelName);
-			if (MenuController.instance != null)
+			if (sections != null)
+				foreach (string name in sections)
+					if (!Sections.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+						EngineHost.Output("unknown section: " + name + " (known: " + string.Join(", ", Sections) + ")");
+			if (Wants(sections, "scene"))
+				EngineHost.Output("scene: " + Application.loadedLevelName);
+			if (MenuController.instance != null && Wants(sections, "views"))
 				foreach (MenuController.View v in MenuController.instance.viewsArray)
 					if (v.obj != null && v.obj.activeInHierarchy)
 						EngineHost.Output("view " + v.index + ": " + v.obj.name);
-			foreach (UIView v in Object.FindObjectsOfType<UIView>())
-				EngineHost.Output("menu: " + v.menu);
-			if (NativePopup.isOpen)
+			if (Wants(sections, "menus"))
+				foreach (UIView v in Object.FindObjectsOfType<UIView>())
+					EngineHost.Output("menu: " + v.menu);
+			if (NativePopup.isOpen && Wants(sections, "popup"))
 				EngineHost.Output("popup: " + string.Join(" / ", NativePopup.buttons));
-			foreach (GameObject go in EngineHost.Objects().Where(o => o.activeInHierarchy))
+			bool labels = Wants(sections, "labels");
+			bool sprites = Wants(sections, "sprites");
+			foreach (GameObject go in EngineHost.Objects().Where(o => (labels || sprites) && o.activeInHierarchy))
 			{
 				foreach (UILabel l in go.GetComponents<UILabel>())
-					if (Visible(l) && l.text != string.Empty)
+					if (labels && Visible(l) && l.text != string.Empty)
 						EngineHost.Output("label " + go.name + ": " + Flat(l.text));
 				foreach (UISprite s in go.GetComponents<UISprite>())
-					if (Visible(s) && !string.IsNullOrEmpty(s.spriteName) && s.spriteName != "Button")
+					if (sprites && Visible(s) && !string.IsNullOrEmpty(s.spriteName) && s.spriteName != "Button")
 						EngineHost.Output("sprite " + go.name + ": " + s.spriteName);
 			}
+			bool characters = Wants(sections, "characters");
+			bool items = Wants(sections, "items");
 			foreach (ActiveObject a in Object.FindObjectsOfType<ActiveObject>())
 				if (a is Player || a is NPC)
-					EngineHost.Output(a.objectName + " at " + a.transform.position + ", health " + a.GetStat(kStat.StatHealthPoints).ToString("0.#"));
-				else if (a is Item && a.transform.parent == null)
+				{
+					if (characters)
+						EngineHost.Output(a.objectName + " at " + a.transform.position + ", health " + a.GetStat(kStat.StatHealthPoints).ToString("0.#"));
+				}
+				else if (items && a is Item && a.transform.parent == null)
 					EngineHost.Output("item " + a.objectName + " lying at " + a.transform.position);
 			GridController grid = GridController.instance;
-			if (grid != null && grid.gameObject.activeInHierarchy && grid.gSlots != null)
+			if (Wants(sections, "grid") && grid != null && grid.gameObject.activeInHierarchy && grid.gSlots != null)
 				for (int v = 0; v < grid.gSlots.Length; v++)
 				{
 					// Row numbers have two digits, so row 3 prints as grid 03.
@@ -54,7 +72,7 @@
 						row.Append(' ').Append(slot == null || slot.isEmpty || slot.gridElement == null ? "." : ElementName(slot.gridElement));
 					EngineHost.Output(row.ToString());
 				}
-			if (GunController.instance != null && GunController.instance.gameObject.activeInHierarchy)
+			if (Wants(sections, "gun") && GunController.instance != null && GunController.instance.gameObject.activeInHierarchy)
 			{
 				StringBuilder queue = new StringBuilder("gun:");
 				// Bullets print in the order GetComponentsInChildren finds them under
@@ -87,5 +105,11 @@
 			// Uses the sprite's name when there is one, else the element's id.
 			return r != null && r.sprite != null ? r.sprite.name : e.id.ToString();
 		}
+
+		/// <summary>True when no sections were asked for, or this one was, in any case.</summary>
+		static bool Wants(string[] sections, string name)
+		{
+			return sections == null || sections.Length == 0 || sections.Contains(name, System.StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
